Every message, warning and error method spells out for itself how its dialog reaches the screen: the switch to the main thread, building the control there, and the panel it opens over. Nine methods repeat this, and the reason for building the dialog late is noted in only one of them. A new overload, or a change to where warnings appear, can easily get one copy wrong. Settle these rules once for each kind of dialog, so that each public method says only what its dialog contains. Nothing changes for callers or users, including the exception overload of Error, which shows its dialog without a panel.

Each of the nine dialog methods here has the same shape. It calls ThreadUtil.InvokeInMainThread with an anonymous delegate, constructs a dialog in a local variable inside that delegate, and then shows it. Across three Message overloads, two Warning overloads and four Error overloads, the only things that really differ are the dialog type, the constructor arguments and the show call. The rest is scaffolding, and it takes up more room than the part that carries meaning.

The scaffolding also holds two rules that matter. The first is that the dialog must be constructed inside the delegate, because the control has to be built on the UI thread. Only the shortest Message overload explains this; the other eight follow the rule silently. Someone writing another overload from one of those could hoist the constructor above the invoke call, and the code would still compile. It would probably work when called from the UI thread and fail only when called from a worker thread, which is a hard mistake to notice.

The second rule is where a dialog goes. Message and Warning call Show with Studio.MainContentPanel, and three Error overloads call ShowError with that same panel. Error(Exception) is the exception and calls ShowError with no argument. Today this choice is written out in every body, so moving warnings to another panel means finding both Warning bodies. The one deliberate difference also looks much like its neighbours, apart from the summary above it.

I want the thread rule in one place and the panel rule in one place per dialog type. A small generic helper, CreateAndShow, takes a function that builds a dialog and an action that shows it, and runs both inside a single InvokeInMainThread call. On top of it sit ShowMessageDialog, ShowWarningDialog and ShowErrorDialog, each of which fixes the show call for its type. A public method then passes only a lambda with the constructor call in it, and that lambda is the part a reader of an overload cares about.

The simplest alternative is a helper that accepts a finished dialog, such as one taking a MessageDialog. That would break the first rule, since the constructor would then run on whichever thread the caller is on. Taking a Func makes the correct order the natural one: as long as an overload hands over a lambda that calls the constructor, the control is built when the helper invokes it on the main thread. The explanation about the UI thread belongs on CreateAndShow, where it covers every dialog instead of one overload.

Another alternative is to chain overloads, with the two-argument Message calling the three-argument one with a null or empty detail. I prefer not to. The dialogs have separate constructors for those cases, and a dialog given an empty detail may well look different from one given none at all. I would have to check that for each dialog type, and there is no need to: keeping each constructor call as it is leaves the question closed.

A common base type for the three dialogs would allow a single non-generic helper, but I do not want to rely on one. The show calls already differ in name, Show for messages and warnings and ShowError for errors, so a shared parameter type would not capture them anyway. Making CreateAndShow generic over the dialog type, with the show step passed as an Action, needs no assumption about inheritance and keeps every call statically typed. Func and Action both come from the System namespace, which is already imported.

Error(Exception) needs care. If I routed it through ShowErrorDialog with the others, it would begin passing Studio.MainContentPanel, and the user might see that dialog placed differently. Its summary states the difference openly, so I treat it as intended. It therefore calls CreateAndShow directly with a show action of dialog.ShowError(). I write the type argument ErrorDialog out there, because both arguments are lambdas and the explicit type makes the call easier to read and spares the compiler from inferring it.

Timing is the other thing to preserve. At present Studio.MainContentPanel is read inside the delegate, after the dialog has been constructed, and ErrorDialog.DefaultTitle is read inside it as well. In the new form the panel is read in the show lambda, which runs after create() has returned, and the default title is read in the create lambda. Both still happen on the main thread and in the same order. Reading the panel early in a wrapper and passing it along as a value would shift that read to the calling thread, so the wrappers pass a lambda instead.

Take Warning("Save", "Disk is almost full") called from a worker thread. Under the present lines the delegate runs on the main thread, constructs new WarningDialog("Save", "Disk is almost full") and calls Show(Studio.MainContentPanel). Under the new lines ShowWarningDialog receives the constructor lambda, CreateAndShow invokes on the main thread, and the same constructor and the same Show call follow. Likewise Error("Connection lost") builds an ErrorDialog from ErrorDialog.DefaultTitle and "Connection lost" before and after, and shows it over the same panel.

On compatibility, the public signatures stay exactly as they are and the helpers are private and static. The studio creates this handler with no arguments and assigns it to UserNotification.DelegateTarget, and that line needs nothing new. Alert(string, string) keeps its own direct InvokeInMainThread call, since it builds no dialog and has nothing to gain from the helper. The header comment gains a sentence saying where the thread and placement decisions now sit, so the next person to write an overload knows where to look.

A test should pin down the things that could slip. For each overload, the dialog should receive the arguments in the same order, including linkText and hyperLinkClick on the longest Message. When called from another thread, the constructor should run on the main thread. Eight of the methods should show over Studio.MainContentPanel, while Error(Exception) should go through the parameterless ShowError. These are real UI controls, so some of this is probably easier to check by hand in a running studio than in a unit test.

@@ -3,6 +3,8 @@
  * main UI thread through ThreadUtil.InvokeInMainThread so that callers on any thread can use it.
  * Message, Warning and most Error overloads build a dialog and show it over
  * Studio.MainContentPanel. Alert adds an entry to the studio's alert bar and opens no dialog.
+ * The private helpers at the end of the class settle, once for each kind of dialog, the thread
+ * it is built on and the panel it is shown over.
  */
 using System;
 using Sollador.DataSpider.Framework.Util;
@@ -14,22 +16,12 @@
     {
         public void Message(string title, string message)
         {
-            // The dialog is created inside the delegate rather than before it, so the control is
-            // built on the UI thread.
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  MessageDialog dialog = new MessageDialog(title, message);
-                                                  dialog.Show(Studio.MainContentPanel);
-                                              });
+            ShowMessageDialog(() => new MessageDialog(title, message));
         }
 
         public void Message(string title, string message, string detail) 
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  MessageDialog dialog = new MessageDialog(title, message, detail);
-                                                  dialog.Show(Studio.MainContentPanel);
-                                              });
+            ShowMessageDialog(() => new MessageDialog(title, message, detail));
         }
 
         /// <summary>
@@ -38,29 +30,17 @@
         /// </summary>
         public void Message(string title, string message, string detail, string linkText, Action hyperLinkClick)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  MessageDialog dialog = new MessageDialog(title, message, detail, linkText, hyperLinkClick);
-                                                  dialog.Show(Studio.MainContentPanel);
-                                              });
+            ShowMessageDialog(() => new MessageDialog(title, message, detail, linkText, hyperLinkClick));
         }
 
         public void Warning(string title, string message)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  WarningDialog dialog = new WarningDialog(title, message);
-                                                  dialog.Show(Studio.MainContentPanel);
-                                              });
+            ShowWarningDialog(() => new WarningDialog(title, message));
         }
 
         public void Warning(string title, string message, string detail)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  WarningDialog dialog = new WarningDialog(title, message, detail);
-                                                  dialog.Show(Studio.MainContentPanel);
-                                              });
+            ShowWarningDialog(() => new WarningDialog(title, message, detail));
         }
 
         /// <summary>
@@ -68,40 +48,23 @@
         /// </summary>
         public void Error(Exception e)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  ErrorDialog dialog = new ErrorDialog(e);
-                                                  dialog.ShowError();
-                                              });
+            CreateAndShow<ErrorDialog>(() => new ErrorDialog(e), dialog => dialog.ShowError());
         }
 
         public void Error(string message)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  // Uses ErrorDialog.DefaultTitle because this
-                                                  // overload takes no title.
-                                                  ErrorDialog dialog = new ErrorDialog(ErrorDialog.DefaultTitle, message);
-                                                  dialog.ShowError(Studio.MainContentPanel);
-                                              });
+            // Uses ErrorDialog.DefaultTitle because this overload takes no title.
+            ShowErrorDialog(() => new ErrorDialog(ErrorDialog.DefaultTitle, message));
         }
 
         public void Error(string title, string message)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  ErrorDialog dialog = new ErrorDialog(title, message);
-                                                  dialog.ShowError(Studio.MainContentPanel);
-                                              });
+            ShowErrorDialog(() => new ErrorDialog(title, message));
         }
 
         public void Error(string title, string message, string detail)
         {
-            ThreadUtil.InvokeInMainThread(delegate
-                                              {
-                                                  ErrorDialog dialog = new ErrorDialog(title, message, detail);
-                                                  dialog.ShowError(Studio.MainContentPanel);
-                                              });
+            ShowErrorDialog(() => new ErrorDialog(title, message, detail));
         }
 
         /// <summary>
@@ -119,5 +82,29 @@
             // Alerts go to the alert bar of Studio.Instance, not to a modal dialog.
             ThreadUtil.InvokeInMainThread(() => Studio.Instance.AlertBar.Add(message, detail));
         }
+
+        private static void ShowMessageDialog(Func<MessageDialog> create)
+        {
+            CreateAndShow(create, dialog => dialog.Show(Studio.MainContentPanel));
+        }
+
+        private static void ShowWarningDialog(Func<WarningDialog> create)
+        {
+            CreateAndShow(create, dialog => dialog.Show(Studio.MainContentPanel));
+        }
+
+        private static void ShowErrorDialog(Func<ErrorDialog> create)
+        {
+            CreateAndShow(create, dialog => dialog.ShowError(Studio.MainContentPanel));
+        }
+
+        /// <summary>
+        /// Takes a function that builds the dialog rather than a finished dialog, so the control is
+        /// built on the UI thread whichever thread the caller is on.
+        /// </summary>
+        private static void CreateAndShow<TDialog>(Func<TDialog> create, Action<TDialog> show)
+        {
+            ThreadUtil.InvokeInMainThread(() => show(create()));
+        }
     }
 }
